The blocking popup test for the edit text box cannot fail cleanly. Its click happens in a timer callback while the popup's message loop is running. If the button is missing, the apply handler throws, or the click leaves the popup open, nothing ends that loop, so the run stalls and never names a cause. Any such failure should end the popup and reach the test as an ordinary exception. A popup that stays open too long after the click should count as a failure too. Cover both situations, and keep the existing Apply checks as they are.

The popup test has to act while `PopupHandler.ShowInPopup` is blocking, so it arms a timer first and lets the tick do the work from inside the popup's message loop. `RunLater` is that timer: it waits 100 ms, disposes itself and calls the action. When everything works, the action sets the text, clicks Apply, the popup closes, the blocking call returns and the two assertions after it run.

The weakness is what happens when things do not work, which is the only time a test earns its keep. `RunLater` calls `action()` bare inside the `Tick` handler. An exception there does not travel to the test method, because the test method is further down the stack behind the message loop. WinForms takes it at the window procedure and, with default settings, probably puts up its own exception dialog. Either way the popup is still open and `ShowInPopup` is still waiting.

The second way to stall needs no exception at all. If Apply raises `ApplyText` but forgets to close the popup, the action finishes normally, the timer is already disposed, and nothing else is scheduled to happen. The assertion on `IsDisposed` that is meant to catch exactly this regression is never reached, because it sits after the call that does not return.

Take a concrete case: the button's caption changes, so `Click(single, "Apply")` finds no match. `Single` throws `InvalidOperationException` in the tick. Under the present lines the popup stays up and the run hangs with no mention of the button. With the new helper the exception is caught in the tick, the popup is closed, `ShowInPopup` returns, and the test fails with that same `InvalidOperationException`.

A second case is an Apply that sets `applied` to "New title" but leaves the popup open. Today `applied` is right and the run still never gets as far as comparing it. With the new lines the timer is started again after the action with an interval of 5000 ms. When that tick arrives it finds `acted` already true, raises a `TimeoutException` saying the popup was still open after 5000 ms, closes the popup, and the test fails with that message.

I want the timer and the blocking call in one place, so `ActInPopup` replaces `RunLater` and calls `ShowInPopup` itself. Keeping `RunLater` and adding a try block to it would not be enough: it knows nothing about the popup it should close, and it has no point after the blocking call where it could throw again. With both in one method the failure is stored in a local, the popup is closed, and the rethrow happens on the test's own stack.

Another option is to run the whole test on a separate thread and abandon it after a while. That ends the stall but loses the reason for it, and it leaves a form and a popup alive on a thread nobody owns. Setting a process-wide handler for thread exceptions would catch the first case but not the silent second one, and it would affect other tests in the same process. A timer local to the call is narrower than both.

One timer serves both purposes. It is stopped before the action runs, which keeps the property the old code had by disposing it: an action that pumps messages itself cannot cause a second run. It is started again only after the action has returned without an exception. If the popup closes in time, `ShowInPopup` returns and the `using` block disposes the timer, so the time limit never fires and the passing case costs no extra waiting.

For the rethrow I use `ExceptionDispatchInfo` from the standard library, which needs one more import. A plain `throw failure` would reset the stack trace to the helper, and the useful line is the one inside the click or the apply handler. I also assert that the action ran at all. If `ShowInPopup` ever stopped blocking, the old test would only report that `applied` was null, while the new message says directly that the call returned before the action could run.

Closing from outside depends on how the editor is hosted. I expect its direct parent to be a `ToolStripDropDown`, and I expect the blocking call to return when that drop-down is closed by code and not by a button. Both are probably so, since a drop-down normally also closes by itself when the user clicks elsewhere, but they still have to be checked by running the new test. I use `as` with a conditional call there because a failed cast inside the catch block would escape into the message loop, the very thing I am removing.

The helper's failure paths need a test of their own, otherwise they are exercised only on the day something breaks. The first half clicks a button text that does not exist and expects `InvalidOperationException`. The second half passes an action that only records the parent popup, with a limit of 200 ms in place of 5000, and expects `TimeoutException` followed by a popup that is no longer visible. The limit is an optional parameter for that reason: the test does not have to sit through the full default. If either path is wrong, this test may itself stall, but then the cause is confined to one small test.

The existing popup test keeps its assertions on "New title" and on the disposed editor, and the action it runs is unchanged. I type the helper's editor parameter as `EditTextBox`, because that is what the blocking call receives today and I have no need to assume that it accepts something wider. The comment at the top of the file mentions `RunLater` by name, so it has to be reworded to describe where failures now go. No production code is involved; the only difference anyone notices is that a broken editor produces a named failure within seconds.

@@ -3,13 +3,14 @@
  * open that version. The edit text boxes are shown in popups and apply or cancel their text. The
  * version test builds metadata on a Fake provider that answers every member with a
  * SolvaTraGoogleIconsManager, and clicks the icon and link through the protected OnClick and
- * OnLinkClicked methods via reflection. The popup test uses RunLater's timer to act from inside
- * the blocking ShowInPopup loop.
+ * OnLinkClicked methods via reflection. The popup tests use ActInPopup's timer to act from inside
+ * the blocking ShowInPopup loop; a failure in there closes the popup and is rethrown to the test.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using IconsManager;
 using SolvaTra.Common.Controls;
@@ -76,10 +77,8 @@
                 multi.ApplyText += text => applied = "multi: " + text;
 
                 // Blocking: returns when Apply closed the popup, then the editor is disposed.
-                RunLater(() => { single.EditedText = "New title"; Click(single, "Apply"); });
-                // ShowInPopup does not return until the popup closes; the RunLater tick fires
-                // inside its message loop and clicks Apply.
-                PopupHandler.ShowInPopup(single, form, new Point(10, 10));
+                // The action runs inside the popup's message loop and clicks Apply.
+                ActInPopup(single, form, () => { single.EditedText = "New title"; Click(single, "Apply"); });
                 Assert.Equal("New title", applied);
                 Assert.True(single.IsDisposed);
 
@@ -98,26 +97,69 @@
             }
         }
 
+        [Fact]
+        public void ActInPopup_FailingActionOrPopupLeftOpen_ThrowsInsteadOfHanging()
+        {
+            using (var form = new Form())
+            {
+                form.Show();
+                // No button carries this text, so Click throws while the popup is open.
+                var failing = new EditTextBox { EditedText = "Old title" };
+                Assert.Throws<InvalidOperationException>(() => ActInPopup(failing, form, () => Click(failing, "Missing")));
+
+                // The action only notes the popup, so the time limit has to close it.
+                var idle = new EditTextBox { EditedText = "Old title" };
+                ToolStripDropDown popup = null;
+                Assert.Throws<TimeoutException>(() => ActInPopup(idle, form, () => popup = (ToolStripDropDown)idle.Parent, 200));
+                Assert.False(popup.Visible);
+            }
+        }
+
         /// <summary>
         /// Single throws unless exactly one child button carries that text.
         /// </summary>
         private static void Click(Control editor, string text) => editor.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
 
         /// <summary>
-        /// Runs the action once, about 100 ms later, on the UI thread, from whatever message loop
-        /// is pumping at that time.
+        /// Shows the editor in a blocking popup and runs the action once, about 100 ms later, from
+        /// inside its message loop. If the action throws, or the popup is still open timeLimit ms
+        /// after it, the popup is closed and the failure is thrown to the caller.
         /// </summary>
-        private static void RunLater(Action action)
+        private static void ActInPopup(EditTextBox editor, Form owner, Action action, int timeLimit = 5000)
         {
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            Exception failure = null;
+            bool acted = false;
+            using (var timer = new Timer { Interval = 100 })
             {
-                // The timer is disposed before the action runs, so a blocking action such as a
-                // popup loop cannot trigger a second tick.
-                timer.Dispose();
-                action();
-            };
-            timer.Start();
+                timer.Tick += (s, e) =>
+                {
+                    // The timer is stopped before the action runs, so an action that pumps
+                    // messages cannot trigger a second tick.
+                    timer.Stop();
+                    try
+                    {
+                        if (acted)
+                            throw new TimeoutException($"The popup was still open {timeLimit} ms after the action.");
+                        acted = true;
+                        action();
+                        // The next tick is the time limit. Closing the popup in time disposes the
+                        // timer first.
+                        timer.Interval = timeLimit;
+                        timer.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Leaving the handler, it would end up in the message loop, not the test.
+                        failure = ex;
+                        (editor.Parent as ToolStripDropDown)?.Close();
+                    }
+                };
+                timer.Start();
+                PopupHandler.ShowInPopup(editor, owner, new Point(10, 10));
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(acted, "ShowInPopup returned before the action could run.");
         }
     }
 }
